The sound pool's limit bookkeeping fails silently or wrongly when something goes wrong. If the base pool hands out no object after a limited request was granted, the reservation is never given back, so that clip path and the total slowly clog until the counts are cleared. A limited request with a null path throws from deep inside the dictionary instead of being refused with a clear message. A negative maximum silences every limited sound with no hint, and releasing a null sound crashes. These failures should be reported clearly and leave the counters consistent.

Every limited request reserves its slot before any object exists. `GetGameObject(path, limitCount)` calls `IsExceedsLimit`, which checks the total against `m_maskLimitCount` and the per-path count against `limitCount`. When the request is granted, it has already raised the per-path entry and `m_currentLimitCount`. Only then does `GetGameObject` return `base.GetGameObject()` as it is. If the base pool returns null, the caller gets null just as it would for a refusal, but the reservation stays. Apart from `ClearSoundCount`, which resets them all, `RemoveGameObject` is the only place that lowers the counts, and it needs an `AutoDestroySound` that was never created. So the slot leaks.

Take a path limited to 2 where the base pool fails twice. Today the path's count goes to 1, then 2, and the total to 2. From then on every request for that path is refused until `ClearSoundCount` runs, although nothing is playing. I want `GetGameObject` to keep the base result and check it for null. On null it should give the reservation back when the request was limited, log an error naming the path, and still return null. The path's count then returns to 0 and the total to 0. Callers get the same null as before, only now with a message and consistent counters.

To give a slot back I need the same decrement-and-clamp logic that `RemoveGameObject` runs inline. Copying it would leave two places to keep in step, so I move it into one private helper that takes the path. `RemoveGameObject` calls it when the base pool confirms the removal and the sound's limit is not `UNLIMITMARK`, which is the same condition as today. The existing comment about clamping after `ClearSoundCount` moves with the code and stays true, because the clamp is unchanged. The helper also does nothing for a null path. Such a request can never be counted once the next guard is in place, so it must not lower the total either. Today a null path there would make `ContainsKey` throw.

That guard sits in `IsExceedsLimit`, right after the `UNLIMITMARK` early return. A limited request with a null path currently reaches `m_dicSoundLimitCount.ContainsKey(path)` and throws an ArgumentNullException out of the pool, so a missing path in audio data turns into a crash. I refuse it instead, with an error log, and `GetGameObject` returns null. Unlimited requests never touch the dictionary, so they keep passing as they do now, even with a null path. I leave the empty string alone, because today it is counted like any other key.

In the same spot I warn about negative limits other than `UNLIMITMARK`. With -3 as the limit, the first request for a new path is granted because the path is simply added with 1. The second is refused because 1 >= -3. That is almost certainly a data mistake for "unlimited". I only log it and keep the result the same, since audio data may rely on the current grant pattern. Changing it would be a behaviour change that this work does not ask for.

`SetMaxLimitCount` accepts any value today. With -1, the check `m_currentLimitCount >= m_maskLimitCount` is true even at 0, so every limited sound is refused with no sign of why. I reject negative values with a warning that names the ignored value and the one kept. Zero stays allowed, because muting all limited sounds may be intended. This is a difference a caller could notice, and it is deliberate.

`RemoveGameObject` dereferences `autoDSound.gameObject` at once, so a null argument throws before anything useful happens. Now it logs an error and returns without touching any counter. Since `AutoDestroySound` passes `this`, the guard only matters for stray calls.

The header comment says counts go down when `RemoveGameObject` releases an object, which the rollback makes incomplete, so I amend it. `Debug` comes from UnityEngine, which the file already imports. Tests should cover four things. First, a base pool returning null twice for a path with limit 2 still lets a third request through. Second, a limited null path returns null without throwing. Third, `SetMaxLimitCount(-1)` leaves the previous maximum in force. Fourth, `RemoveGameObject(null)` leaves both counters unchanged.

@@ -1,8 +1,9 @@
 /*
  * A pool of AutoDestroySound objects built on PoolRootBase. It also limits how many limited sounds
  * play at once, both per clip path and in total. Counts go up when IsExceedsLimit grants an object
- * and down when RemoveGameObject releases one. Sounds requested with UNLIMITMARK bypass both
- * checks and are never counted.
+ * and down when RemoveGameObject releases one, or at once when the base pool fails to hand out the
+ * object that was granted. Sounds requested with UNLIMITMARK bypass both checks and are never
+ * counted.
  */
 namespace Framework
 {
@@ -35,7 +36,18 @@
             {
                 return null;
             }
-            return base.GetGameObject();
+            GameObject soundObj = base.GetGameObject();
+            if (null == soundObj)
+            {
+                // The slot was already reserved by IsExceedsLimit; give it back so it does not leak.
+                if (limitCount != UNLIMITMARK)
+                {
+                    ReleaseLimitCount(path);
+                }
+                Debug.LogError("AutoDestroySoundPool.GetGameObject: base pool returned no object for sound " + path);
+                return null;
+            }
+            return soundObj;
         }
 
         /// <summary>
@@ -49,6 +61,17 @@
             if (limitCount == UNLIMITMARK)
             {
                 return false;
+            }
+            //没有路径的限制声音无法计数，直接拒绝
+            if (null == path)
+            {
+                Debug.LogError("AutoDestroySoundPool: limited sound requested without a clip path, limit " + limitCount);
+                return true;
+            }
+            if (limitCount < 0)
+            {
+                Debug.LogWarning("AutoDestroySoundPool: negative limit count " + limitCount + " for sound " + path
+                    + ", only UNLIMITMARK (" + UNLIMITMARK + ") disables the limit");
             }
             //检查是否超出了总的上限
             if (m_currentLimitCount >= m_maskLimitCount)
@@ -78,36 +101,55 @@
 
         public void SetMaxLimitCount(int maxLimitCount)
         {
+            if (maxLimitCount < 0)
+            {
+                Debug.LogWarning("AutoDestroySoundPool.SetMaxLimitCount: negative max limit count " + maxLimitCount
+                    + " ignored, keeping " + m_maskLimitCount);
+                return;
+            }
             m_maskLimitCount = maxLimitCount;
         }
 
         public void RemoveGameObject(AutoDestroySound autoDSound)
         {
+            if (null == autoDSound)
+            {
+                Debug.LogError("AutoDestroySoundPool.RemoveGameObject: sound is null, nothing to release");
+                return;
+            }
             // Counters change only when the base pool reports the object as removed, and only for
             // sounds that were counted.
             if (base.RemoveGameObject(autoDSound.gameObject))
             {
                 if (autoDSound.GetLimitCount() != UNLIMITMARK)
                 {
-                    string audioClipPath = autoDSound.GetAudioPath();
+                    ReleaseLimitCount(autoDSound.GetAudioPath());
+                }
+            }
+        }
 
-                    if (m_dicSoundLimitCount.ContainsKey(audioClipPath))
-                    {
-                        m_dicSoundLimitCount[audioClipPath]--;
-                        // Clamping at zero covers sounds still playing when ClearSoundCount reset
-                        // the counters; their later release would otherwise push the counts
-                        // negative.
-                        if (m_dicSoundLimitCount[audioClipPath] < 0)
-                        {
-                            m_dicSoundLimitCount[audioClipPath] = 0;
-                        }
-                    }
-                    m_currentLimitCount--;
-                    if (m_currentLimitCount < 0)
-                    {
-                        m_currentLimitCount = 0;
-                    }
+        // Gives back one slot reserved by IsExceedsLimit. A null path is never counted.
+        private void ReleaseLimitCount(string audioClipPath)
+        {
+            if (null == audioClipPath)
+            {
+                return;
+            }
+            if (m_dicSoundLimitCount.ContainsKey(audioClipPath))
+            {
+                m_dicSoundLimitCount[audioClipPath]--;
+                // Clamping at zero covers sounds still playing when ClearSoundCount reset
+                // the counters; their later release would otherwise push the counts
+                // negative.
+                if (m_dicSoundLimitCount[audioClipPath] < 0)
+                {
+                    m_dicSoundLimitCount[audioClipPath] = 0;
                 }
+            }
+            m_currentLimitCount--;
+            if (m_currentLimitCount < 0)
+            {
+                m_currentLimitCount = 0;
             }
         }
 
